The level-complete page works out a medal, a star rating and the points earned for the run, but the player never sees any of it. Only the two time labels are filled in. The star flags are also inconsistent: the one-star flag starts out true, so a bronze run ends up with two flags set. The short pause in Update never delays anything.

I want the page to reveal the result after a short pause. It should count the earned points up, then show the medal name, the new stored total and the right number of stars. The rating should be what the player takes away from finishing a level.

Today `Start` marks the level complete and works out `unlocklevel`. It then calls `showRating`, adds `levelscore + timebonus` to the stored total under `gameEnum.Score`, raises `gameEnum.LevelsUnlocked` when the new value is higher, sets the truck flags and slides the page in with `anim`. `showRating` picks one of three tiers from `_totalSecs`. Under 30 s gives Gold with 500 plus 500. From 30 to 120 s inclusive gives Silver with 200 plus 200. Over 120 s gives Bronze with 100 plus 100. It also formats `yourtime` as mm:ss and puts the raw seconds into `targettime`. That is the only output the player gets. `medalname` is assigned and never shown. The `draw*Stars` flags are assigned and never read. The player never sees the score that was just added to the total.

The star flags are also wrong in themselves. `draw1Stars` is initialised to `true`, so every run starts with one flag raised. A Bronze run then also sets `draw3Stars`. Gold sets `draw1Stars`, which is the flag that was already true, and Silver sets `draw2Stars`. The names run against the medals: the best medal raises the "one star" flag and the worst raises the "three stars" flag. Reading three booleans back into a star count would mean untangling all of this. I replace them with a single `earnedStars` count that `showRating` sets next to the medal. Gold sets 3, Silver 2 and Bronze 1. The fields are private, nothing outside the class reads them, and they have no other job, so nothing else changes with them.

`Update` looks as though it is meant to provide a pause before the score appears. It declares a local `_timer = 2f` every frame and subtracts `Time.time`. `Time.time` counts from the start of the game, not from when this scene opened. Once the player has been playing for two seconds, `_timer` is already at or below zero on the first frame, so `scoreDelay` becomes true at once. Resetting `_timer` to 2 has no effect because it is a local. No code ever reads `scoreDelay` or `dispscore` either. The intent is plain, but the code has no state to build on.

I rebuild `Update` as a small three-phase sequence driven by fields rather than locals. First it waits. `scoreTimer` accumulates `Time.deltaTime` until it reaches `ScoreDelaySeconds`, which is 2, matching the two seconds the old code aimed for. Then `scoreDelay` is set and the count begins. `tallyScore` moves toward `earnedScore` with `Mathf.MoveTowards` at `earnedScore / TallySeconds` per second, so every tier takes about one second to count, whatever its size. Once the tally reaches the target, `ShowResult` runs and sets `dispscore`. After that `Update` returns at once. Using `Time.deltaTime` instead of `Time.time` makes the delay measure time since the page opened, which is what the pause is for.

I chose a per-frame tally over an iTween value tween. That keeps the count independent of how the score label is laid out, and it reuses the two existing flags exactly as their names suggest. iTween is still the right tool for the stars, because the page already slides its elements in with `iTween.MoveFrom`. Each star pops in with `iTween.ScaleFrom` from `Vector3.zero` using `easeOutBack`. The stars are staggered 0.2 s apart, in the same spirit as the staggered slide-in.

The page needs places to show the result, so the class gains public `medaltext`, `scoretext` and `totalscoretext` TextMesh fields and a public `stars` GameObject array. They are assigned in the scene like `targettime` and `yourtime`. A scene that has not wired them yet leaves them null or empty. For that reason every use is guarded: a missing label is skipped, and a `stars` array shorter than the earned count shows only the stars it has. That keeps the scene working while the layout catches up.

`Start` now stores the sum in `earnedScore` right after `showRating`, and the `PlayerPrefs` update adds that same value. The stored total therefore grows exactly as before, `levelscore + timebonus`, and the comment about `GetInt` returning 0 stays true. After `anim`, a new `ResetResultDisplay` sets the timer, the tally and both flags back to their starting values. It writes "0" into `scoretext`, clears `medaltext`, hides every star and shows the total as it stood before this run. At that point the total is the stored value minus `earnedScore`, because the save has already happened. When `ShowResult` runs it writes the full `earnedScore`, the `medalname` and the new stored total, then reveals the stars, so the player sees the total jump at the same moment the medal appears.

Here is a worked example. With `JControlledCar.timeseconds` at 45, the old lines pick Silver, set `levelscore` and `timebonus` to 200 each, add 400 to the total, and leave both `draw1Stars` and `draw2Stars` true with nothing shown. Under the new lines the same 400 is saved and `earnedStars` is 2. For two seconds the page shows "0". The count then climbs to 400 over about a second, after which "Silver" appears, the total label goes from, say, 1000 to 1400, and the first two stars pop in.

With 20 seconds, the old lines pick Gold and add 1000, leaving only `draw1Stars` true, the flag that was true from the start. The new lines add the same 1000 and set `earnedStars` to 3. After the pause the count climbs to 1000 at 1000 per second, then "Gold" and three stars appear.

There is one edge case. `Mathf.Abs` of a NaN `timeseconds` fails every comparison in the ladder. `showRating` then leaves `earnedStars` at 0, `timebonus` at 0 and `levelscore` at whatever the static last held. In that case `earnedScore` is just the old `levelscore`. If it is 0, `MoveTowards` takes a step of zero and the `tallyScore >= earnedScore` check passes on the first tally frame, so `ShowResult` still runs and no star is shown. The loop in `ShowResult` stops at the smaller of `stars.Length` and `earnedStars`, so a count of 0 never touches the array.

Things that stay the same: `levelscore` remains a public static set by `showRating`, so code that resets `Levelcomplete.levelscore` to 0 before a run keeps working. The rules for level unlocks and truck flags, the ad request, both time labels and the tier boundaries are also unchanged. The `PlayerPrefs` keys and stored formats do not change, so saved games are unaffected. The header comment gains a sentence about the delayed reveal, and the tier comment in `showRating` gains the star count for each medal, so both still describe what the code does.

A test should load the scene with a known `timeseconds` and pin down four things. First, `scoretext` reads "0" before two seconds have passed. Second, after roughly three seconds it reads the earned score: 400 for 45 s, 1000 for 20 s and 200 for 150 s. Third, the number of active stars is 2, 3 and 1 for those cases. Fourth, the stored total rises by exactly the earned score, once. A further case should leave the new fields unassigned and check that the page still completes without errors.

@@ -1,7 +1,9 @@
 /*
  * Runs once when the level-complete scene opens. It rates the finish time from
  * JControlledCar.timeseconds, adds the score to the stored total, raises the unlocked-level count
- * and truck flags in PlayerPrefs, then slides the page in and requests an ad. showRating must run
+ * and truck flags in PlayerPrefs, then slides the page in and requests an ad. After a short pause
+ * the earned score counts up, then the medal, the new stored total and the stars are revealed.
+ * showRating must run
  * before the score is saved, because it sets levelscore and timebonus. The stored level count only
  * grows, since it is written only when the new value is higher.
  */
@@ -9,13 +11,17 @@
 
 public class Levelcomplete : MonoBehaviour {
 	int nextlevel;
-	bool draw1Stars = true;  
-	bool draw2Stars, draw3Stars;
+	int earnedStars;
 	float _totalSecs;
 	GUIStyle textStyle = new GUIStyle();
     public GameObject pagetitle, homebtn, moregamesbtn, nextbtn;
     public TextMesh targettime;
     public TextMesh yourtime;
+    // Optional result labels and star objects; anything left unassigned is skipped.
+    public TextMesh medaltext;
+    public TextMesh scoretext;
+    public TextMesh totalscoretext;
+    public GameObject[] stars;
 	string targetTime = "40";
 	
 	int Score;
@@ -34,6 +40,11 @@
 	string totalsecstr;
 	bool scoreDelay;
 	bool dispscore;
+	float scoreTimer;
+	float tallyScore;
+	int earnedScore;
+	const float ScoreDelaySeconds = 2f;
+	const float TallySeconds = 1f;
 	
        
 	// Use this for initialization
@@ -49,7 +60,8 @@
         showRating();
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the first completion starts the total
 		// from zero.
-		PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore+timebonus);
+		earnedScore = levelscore + timebonus;
+		PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + earnedScore);
 		
 		if(unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)){
 			 
@@ -59,6 +71,7 @@
 
        CheckVehicleLocks();
         anim();
+		ResetResultDisplay();
 		
 		//calling Ads
 		if (PromiseAdsManager.Instance) {
@@ -82,15 +95,70 @@
 	void Update () {
        
 		
-		float _timer = 2f;
-		_timer -=Time.time;
-		
-		if(_timer <=0)
-		{
+		if (dispscore)
+			return;
+		
+		// Wait a moment after the page opens before counting the score up.
+		if (!scoreDelay)
+		{
+			scoreTimer += Time.deltaTime;
+			if (scoreTimer < ScoreDelaySeconds)
+				return;
 			scoreDelay = true;
-			_timer = 2f;
-		}
-		
+		}
+		
+		tallyScore = Mathf.MoveTowards(tallyScore, earnedScore, earnedScore / TallySeconds * Time.deltaTime);
+		if (scoretext != null)
+			scoretext.text = ((int)tallyScore).ToString();
+		
+		if (tallyScore >= earnedScore)
+			ShowResult();
+		
+	}
+	
+	// Shows the score as zero, clears the medal, hides the stars and shows the total as it was
+	// before this run, so the reveal starts from a clean page.
+	void ResetResultDisplay() {
+		scoreTimer = 0f;
+		tallyScore = 0f;
+		scoreDelay = false;
+		dispscore = false;
+		
+		if (scoretext != null)
+			scoretext.text = "0";
+		if (medaltext != null)
+			medaltext.text = string.Empty;
+		if (totalscoretext != null)
+			totalscoretext.text = (PlayerPrefs.GetInt(gameEnum.Score) - earnedScore).ToString();
+		
+		if (stars == null)
+			return;
+		for (int i = 0; i < stars.Length; i++) {
+			if (stars[i] != null)
+				stars[i].SetActive(false);
+		}
+	}
+	
+	// Ends the tally: shows the full score, the medal and the new total, then pops in one star per
+	// earned star, 0.2 s apart.
+	void ShowResult() {
+		dispscore = true;
+		
+		if (scoretext != null)
+			scoretext.text = earnedScore.ToString();
+		if (medaltext != null)
+			medaltext.text = medalname;
+		if (totalscoretext != null)
+			totalscoretext.text = PlayerPrefs.GetInt(gameEnum.Score).ToString();
+		
+		if (stars == null)
+			return;
+		for (int i = 0; i < stars.Length && i < earnedStars; i++) {
+			if (stars[i] == null)
+				continue;
+			stars[i].SetActive(true);
+			iTween.ScaleFrom(stars[i], iTween.Hash("scale", Vector3.zero, "time", 0.4, "delay", 0.2 * i, "easeType", iTween.EaseType.easeOutBack));
+		}
 	}
 	
     void showRating() {
@@ -101,24 +169,25 @@
 		print("time" + _totalSecs);
 		
 		// Under 30 s earns 500 plus a 500 bonus, 30 to 120 s inclusive earns 200 plus 200, and
-		// over 120 s earns 100 plus 100. A 45 s run adds 400 to the total.
+		// over 120 s earns 100 plus 100. A 45 s run adds 400 to the total. Gold shows three stars,
+		// Silver two and Bronze one.
 		if (_totalSecs >= 30 && _totalSecs <= 120)
 		{
-			draw2Stars = true;
+			earnedStars = 2;
 				levelscore = 200;
 				timebonus = 200;
 				medalname = "Silver";
 		}
 		else if (_totalSecs > 120)
 		{	
-			draw3Stars = true;;
+			earnedStars = 1;
 			 	medalname = "Bronze";
 				levelscore = 100;
 				timebonus = 100;
 		}
 		else if (_totalSecs < 30){
 			print("GREAT.....SHOW 5 STARS");
-			draw1Stars = true;
+			earnedStars = 3;
 				medalname = "Gold";
 				levelscore = 500;
 				timebonus = 500;
